A hit that is bigger than what is left in the current gauge loses its excess. When a shield has 0.1 left and takes 30 damage, the shield breaks and the other 0.2 vanishes. A heavy hit on an HP gauge likewise empties only that one gauge. Meanwhile the player's numeric HP drops by the full amount, so the gauges stop matching the real HP.

Damage should flow through the images in order within the same hit: waiting shields first, then HP gauges. Zero, small and negative hits should behave exactly as they do now.

Today `DirectoHPGauge` handles a hit on exactly one image. It first calls `Set_Shield_Update` to take a waiting shield. If one is current, it subtracts `damageGauge` from that shield's fill and destroys the shield when the fill reaches zero. Otherwise it calls `Set_Gauge_Update`, which pops an HP gauge only when none is current, and does the same to the current HP gauge. The comment inside the shield branch admits the gap: damage beyond the remaining fill is not passed on. The HP branch has the same gap without saying so. `damageGauge` is `enemyDamage * 0.01f`, so anything over 100 damage cannot be shown on one gauge, and a partly drained gauge hides even smaller overflows.

Two things make the loss worse than it looks. First, Unity's `Image.fillAmount` is clamped to the 0..1 range by its setter. So `fillAmount -= damageGauge` never goes below zero, and the excess is not even recoverable from the image afterwards. The comment's "destroyed on the fourth hit at -0.2" describes a value that never exists. The fill simply lands on 0, and the `<= 0` check fires because of the clamp.

Second, `Destroy` only takes effect at the end of the frame. Right after `Destroy(HPGauge_one.gameObject)`, `HPGauge_one == null` is still false. A second `Set_Gauge_Update` in the same call would therefore see the dead gauge as current and pop nothing. That is why simply calling the existing branch again cannot carry damage forward.

My plan is to turn the damage branch into a loop over a local `remaining_Damage`. Each pass takes the next image in priority order and lets it absorb what it can. Priority follows the current rule: `Set_Shield_Update`, and if a shield is current, drain it. Otherwise `Set_Gauge_Update`, and drain the HP gauge. The per-image work moves into two small methods, `Drain_Shield_Gauge` and `Drain_HP_Gauge`. Each reads the fill before changing it. If the fill is larger than the damage, the method lowers the fill and returns 0. Otherwise it destroys the image, clears the field to null explicitly, and returns `damage - fill`.

Clearing the field is what lets the next `Set_Shield_Update` or `Set_Gauge_Update` in the same hit see "no current image" and take the next one. The two flag lines that notify the player were written out twice. They become one helper, `Set_Shield_Flag(bool)`, which sets `Shield_Set_Flag` and pushes it to the player just as before.

I considered keeping the old structure and only adding a carry field that the next hit would apply. That would still show wrong gauges between hits and would need extra state to reset. Spending the whole hit inside one call keeps all state in a local and keeps the gauges in step with the HP change made a few lines earlier in `PlayerDamageJuge`.

The loop is a do/while, not a plain while. That keeps zero and negative hits exactly as they are now. The body runs once, so a waiting shield is still taken and the player is still notified even for 0 damage. The drain methods keep an image whenever its fill is greater than the damage. A negative damage therefore raises the fill, clamped by the `Image` as before, and the method returns 0. A fill of exactly 0 hit by 0 damage is destroyed, as `fillAmount <= 0` did. The destroy condition `damage >= fill` is the same inequality as `fill - damage <= 0`, so single-image behaviour is unchanged.

Termination is easy to argue. After the first pass the loop continues only while `remaining_Damage > 0`. A pass that leaves damage over has always destroyed and cleared one image. The shield queue and HP stack are finite, and each pass either ends the hit or removes an image.

When no HP gauge is left, `HPGauge_one` stays null after `Set_Gauge_Update` and the loop breaks, dropping the rest. That case includes the path where `HpGauge_Stack` is still null and the catch schedules the retry by name. The old code instead dereferenced `HPGauge_one` and threw out of `PlayerDamageJuge`, in the middle of the player's damage handling. Breaking quietly is the intended difference. The numeric HP is already clamped to 0 there, and `GameOver` takes over.

First example: a shield at about 0.1 fill and a 30-damage hit, with one HP gauge current at 1.0. Now the shield is destroyed, `Shield_Set_Flag` goes false, and the HP gauge stays at 1.0 while 0.2 vanishes. After the change the shield is destroyed with 0.2 left over. `Set_Shield_Update` finds no further shield, and the HP gauge drops to about 0.8. If a second shield had been waiting, it would be taken instead, fall to 0.8, and the flag would go back to true.

Second example: a 150-damage hit with no shield, the current gauge at 1.0 and two more on the stack. Today the gauge is clamped to 0 and destroyed, half a gauge of damage disappears, and the next gauge is only popped on the following hit. After the change the first gauge is destroyed with 0.5 remaining. `Set_Gauge_Update` pops the next gauge and calls `Changeing_HP_Gauge`, and that gauge ends at 0.5.

This is the consequence most worth checking against the player side. One heavy hit can now call `Changeing_HP_Gauge` more than once. Since the player already expects one call per gauge that starts draining, this is probably right, but it still has to be checked against how `Player_Hp_Gauge_Count` is consumed there.

Explicit nulls also touch code outside the damage path. `Shield_set` tests `if (Shield_one)`. A cleared field is false there, just as a destroyed one is after the frame ends. Its try/catch around `HPGauge_one` now also catches the plain null reference and falls back to `HpGauge_Stack.Peek()`, which is the gauge the next hit would pop. I deliberately do not pop the next HP gauge eagerly when a hit ends exactly on zero, so `Changeing_HP_Gauge` timing stays tied to the hit that starts using the gauge. `GameOver` checks `HPGauge_one == null`, and that can now become true within the same frame as the final hit instead of the next one. The comments on the fields, on `Set_Gauge_Update`, on `PlayerDamageJuge`, on `Shield_set`, on `GameOver` and the file header are updated to match.

Tests should cover three things. A shield at 0.1 hit for 30 must leave the next image 0.2 lower. A hit above 100 must empty several gauges and leave the correct remainder on the last one. Zero and negative damage must leave fills and flags exactly as the single-image code did, including the shield being taken and the player being notified.

@@ -1,10 +1,11 @@
 /*
  * Applies damage to the player and to enemies and mirrors the player's state in gauge images.
  * Update first waits for the player to report its HP gauge count, has HPGaugeGenerator build that
- * many gauges and keeps a reference to its stack. PlayerDamageJuge then drains the current shield
- * image, or the current HP gauge when no shield is up, taking the next one once the previous was
- * destroyed. Get_Item_Shield asks the player and the generator for a new shield, and Update also
- * returns a fallen player to the origin and loads the game over scene.
+ * many gauges and keeps a reference to its stack. PlayerDamageJuge then spends the hit image by
+ * image: waiting shields first, then HP gauges. Whatever one image cannot hold is carried on to the
+ * next one within the same hit, so a heavy hit can empty several shields and gauges at once.
+ * Get_Item_Shield asks the player and the generator for a new shield, and Update also returns a
+ * fallen player to the origin and loads the game over scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     //バーを減らすHPバー。ダメージを受けた時の１単位分にバーを返す
     GameObject HPGauge_one;
     /// <summary>
-    /// HPGauge_one and Shield_one are the gauges currently being drained; Unity compares them equal
-    /// to null once destroyed, which is what lets the next one be taken.
+    /// HPGauge_one and Shield_one are the gauges currently being drained. They are set back to null
+    /// as soon as they are used up, because Destroy only takes effect at the end of the frame, and
+    /// the null is what lets the next one be taken within the same hit.
     /// </summary>
     GameObject Shield_one;
     //プレイヤー。プレイヤーから受け取ったHPを保管しておくリポジトリ
@@ -119,41 +121,90 @@
         }
         if (!gaugeUpDown)
         {
-            // On damage a waiting shield is taken first, so shields absorb hits before any HP
-            // gauge does.
-            Set_Shield_Update();
-            if (Shield_one != null )
-            {
-                Shield_Set_Flag = true;
-                player.gameObject.GetComponent<playerController>().Shield_Set_Flag = Shield_Set_Flag;
-
-            }
-            if (Shield_Set_Flag)
-            {
-                // With 30 damage the fill drops 0.3 a hit, so a full shield goes 1.0, 0.7, 0.4,
-                // 0.1 and is destroyed on the fourth hit at -0.2; the damage beyond the remaining
-                // fill is not passed on to the HP gauge.
-                Shield_one.GetComponent<Image>().fillAmount-=damageGauge;
-                if (Shield_one.GetComponent<Image>().fillAmount <= 0)
+            // The hit is spent image by image. A waiting shield is taken first, so shields absorb
+            // hits before any HP gauge does, and whatever one image cannot hold moves on to the
+            // next shield or HP gauge in the same hit.
+            // The body runs at least once, so a zero or negative hit still takes a waiting shield
+            // and touches the current image exactly as a single pass always did.
+            float remaining_Damage = damageGauge;
+            do
+            {
+                Set_Shield_Update();
+                if (Shield_one != null)
                 {
-                    Destroy(Shield_one.gameObject);
-                    Shield_Set_Flag = false;
-                    player.gameObject.GetComponent<playerController>().Shield_Set_Flag = Shield_Set_Flag;
+                    Set_Shield_Flag(true);
+                    remaining_Damage = Drain_Shield_Gauge(remaining_Damage);
+                    continue;
                 }
-            }else
-            {
                 // Reached only when no shield is up; a new HP gauge is popped if the last one was
-                // destroyed.
+                // used up.
                 Set_Gauge_Update();
-                HPGauge_one.GetComponent<Image>().fillAmount -= damageGauge;
-                if (HPGauge_one.GetComponent<Image>().fillAmount <= 0)
+                if (HPGauge_one == null)
                 {
-                    Destroy(HPGauge_one.gameObject);
+                    // No HP gauge is left to take the rest of the hit, so the rest is dropped.
+                    break;
                 }
-
-
-            }
-        }
+                remaining_Damage = Drain_HP_Gauge(remaining_Damage);
+            } while (remaining_Damage > 0);
+        }
+    }
+
+    /// <summary>
+    /// 今のシールドを削る。削りきれなかったダメージを返す
+    /// </summary>
+    /// <param name="damage"></param>
+    /// <returns></returns>
+    float Drain_Shield_Gauge(float damage)
+    {
+        Image shield_Image = Shield_one.GetComponent<Image>();
+        // fillAmount is clamped to 0..1 by the Image, so the overflow has to be worked out from
+        // the fill read before the subtraction.
+        float shield_Fill = shield_Image.fillAmount;
+        if (shield_Fill > damage)
+        {
+            shield_Image.fillAmount = shield_Fill - damage;
+            return 0f;
+        }
+        // With 30 damage the fill drops 0.3 a hit, so a full shield goes 1.0, 0.7, 0.4, 0.1 and
+        // is used up on the fourth hit, which hands the remaining 0.2 on to the next shield or
+        // HP gauge.
+        Destroy(Shield_one.gameObject);
+        // Destroy only takes effect at the end of the frame, so the reference is cleared here to
+        // let the same hit take the next image.
+        Shield_one = null;
+        Set_Shield_Flag(false);
+        return damage - shield_Fill;
+    }
+
+    /// <summary>
+    /// 今のHPゲージを削る。削りきれなかったダメージを返す
+    /// </summary>
+    /// <param name="damage"></param>
+    /// <returns></returns>
+    float Drain_HP_Gauge(float damage)
+    {
+        Image hp_Image = HPGauge_one.GetComponent<Image>();
+        // Read before subtracting for the same reason as with shields: the Image clamps the fill.
+        float hp_Fill = hp_Image.fillAmount;
+        if (hp_Fill > damage)
+        {
+            hp_Image.fillAmount = hp_Fill - damage;
+            return 0f;
+        }
+        // 150 damage on a full gauge uses it up and carries 0.5 on to the next gauge.
+        Destroy(HPGauge_one.gameObject);
+        HPGauge_one = null;
+        return damage - hp_Fill;
+    }
+
+    /// <summary>
+    /// シールドのフラグを立てるか下げて、プレイヤーにも伝える
+    /// </summary>
+    /// <param name="flag"></param>
+    void Set_Shield_Flag(bool flag)
+    {
+        Shield_Set_Flag = flag;
+        player.gameObject.GetComponent<playerController>().Shield_Set_Flag = Shield_Set_Flag;
     }
 
     /// <summary>
@@ -164,8 +215,9 @@
     {
         try
         {
-            // Pops only when no gauge is current, so repeated calls keep draining the same gauge;
-            // the player is told each time a new one starts.
+            // Pops only when no gauge is current, so repeated calls keep draining the same gauge.
+            // One heavy hit can call this several times and pop several gauges; the player is
+            // told each time a new one starts.
             if (HPGauge_one == null && HpGauge_Stack.Count != 0)
             {
                 HPGauge_one = HpGauge_Stack.Pop();
@@ -227,7 +279,7 @@
             playerHp = naw_Hp;
         }
         // The gauge uses the full enemyDamage even when HP was clamped; 25 damage removes 0.25 of
-        // a gauge.
+        // gauge fill in total, spread over as many shields and HP gauges as it takes.
         damageGauge = enemyDamage * 0.01f;
         //ダメージを受けた時はゲージは減る
         gaugeUpDown = false;
@@ -286,8 +338,8 @@
         // raised, so ShieldUISet shifts it one step further right.
         if (Shield_one)
         {
-            // If HPGauge_one has been destroyed, reading its position throws and the catch uses
-            // the gauge on top of the stack instead.
+            // If HPGauge_one has been used up (cleared to null or destroyed), reading its position
+            // throws and the catch uses the gauge on top of the stack instead.
             try
             {
                 //渡してから
@@ -341,7 +393,8 @@
     void GameOver()
     {
         // All three must hold: HP at 0, no HP gauge counts left on the player, and the last gauge
-        // image destroyed.
+        // image used up. The reference is cleared as soon as the gauge is drained, so this can
+        // hold in the same frame as the final hit.
         if (Player.gameObject.GetComponent<playerController>().Nawhp == 0 && Player.gameObject.GetComponent<playerController>().Player_Hp_Gauge_Count.Count == 0 && HPGauge_one == null ) {
             Debug.Log("GameOver");
             player.gameObject.GetComponent<playerController>().Restart();
